Once a message is handed to the slide message box there is no way to take it back. If the situation changes before a queued message gets its turn, it still slides in later and waits for its timer or a click. The same text can also queue up twice, as with the repeated bomb message. Callers need a way to drop all waiting messages, or only those with a given text. Optionally, the message currently on screen should leave at once. The queue must keep running normally afterwards, and existing calls must behave exactly as they do today.

Today the box keeps two public queues, msgList and priorityMsgList. SetMessage and SetPriorityMessage append and then call ShowNextMessage, and SetPriorityMessage first calls ForceSlideOut when it queues the only priority message while one is running. That starts MessageAutoAnimation for the head of the priority list, or else the head of the normal list, but only when isRunning is false. MessageAutoAnimation sets isRunning and slides the message in. Auto messages wait displayTime and then start SlideOut. Manual ones wait for OnClick. SlideOut eventually calls OnFinishTween, which removes index 0 of whichever list isShowPriorityMsg names, clears isRunning, and calls ShowNextMessage again. Nothing in the class ever removes an entry except that one RemoveAt(0).

The gap is that a caller cannot withdraw a message. The game code queues the same bomb message text more than once through SetMessage. If that message is stale by the time it comes up, it still shows. A manual one even sits there until the player clicks. The lists are public, so a caller could call Clear on them directly. That is exactly the trap I want to close.

Here is what goes wrong with a naive clear. The message on screen is still stored at index 0 of its list, and OnFinishTween depends on that. Its removal branch is guarded by Count > 0, and isRunning is only reset inside that branch. If someone empties msgList while a normal message is showing, OnFinishTween later finds Count == 0, does nothing, and isRunning stays true for good. ShowNextMessage then refuses to start anything, so every later SetMessage just grows the list and the box is dead.

Take SetMessage("a", 0, true, 1) followed by SetMessage("b", 1, false). "a" is showing and msgList holds a then b. With msgList.Clear(), "a" still slides out after one second, but the box then hangs with isRunning true. Anything queued afterwards never appears.

So the feature has to live in the class, where it knows which entry is on screen. I will add two public methods, because callers must call them by name. ClearMessages drops every waiting message. RemoveMessage drops only waiting messages whose text equals the given string. Both take an optional includeCurrent flag defaulting to false, and both return how many waiting entries were dropped. That count is a cheap way for a caller or test to confirm duplicates were caught. Both delegate to one private helper that takes a System.Predicate<SlideMsgData>. I fully qualify the type instead of adding using System. With UnityEngine already imported, that import would make names like Object and Random ambiguous for whoever edits the file next.

The helper first works out the shown entry. If isRunning is true, it reads index 0 of priorityMsgList or msgList, depending on isShowPriorityMsg, as long as that list is non-empty. It then calls RemoveAll on both lists, skipping that exact object by reference comparison and removing everything the predicate matches. Every SetMessage and SetPriorityMessage call creates a fresh SlideMsgData, so reference comparison can only spare the one on screen, never a duplicate with the same text. RemoveAll keeps the order of what remains. The shown entry therefore stays at index 0, and OnFinishTween still removes the right thing and clears isRunning.

For includeCurrent I reuse ForceSlideOut rather than starting SlideOut directly. ForceSlideOut calls StopAllCoroutines first, which kills the pending WaitForSeconds of an auto message, so the timer cannot later start a second SlideOut. I only call it when the shown entry exists, matches the predicate, and isAllowNextMsg is still true. isAllowNextMsg is set false at the start of SlideOut. Checking it means a message that is already sliding away is left alone, rather than having its tween restarted and its 0.5 second wait begun again. For RemoveMessage, the current message only leaves if its text matches. That keeps the flag's meaning consistent with the filter.

In the earlier example, RemoveMessage("b") now returns 1 and leaves msgList holding only "a". After its one second, "a" slides out, OnFinishTween removes it, and both lists are empty with isRunning false. A later SetMessage starts at once. ClearMessages(true) in the same state also returns 1, but "a" starts sliding out immediately. It is gone 0.5 real-time seconds later, and the box is idle.

A priority case works the same way. Suppose "p" is showing from priorityMsgList while "b" waits in msgList. ClearMessages() drops "b", keeps "p" at index 0 of the priority list, and returns 1. When "p" finishes, OnFinishTween takes the priority branch, removes it, and finds nothing more to show.

I also check how this interacts with SetPriorityMessage. Suppose ClearMessages(true) has started a slide-out of a normal message and a priority message then arrives. The priority list's count becomes 1 and isRunning is still true, so SetPriorityMessage calls ForceSlideOut again. The slide-out restarts but still ends in OnFinishTween, which removes the normal head. ShowNextMessage then picks the priority message. That is the same thing that happens today when a priority message interrupts any running one, so I do not add a special case.

When nothing is running, both lists are empty anyway. ShowNextMessage always starts the head synchronously, and MessageAutoAnimation sets isRunning before its first yield. So both methods simply return 0 there. A null text passed to RemoveMessage is compared with == and only matches entries whose msg is null.

Existing behaviour does not move. SetMessage, SetPriorityMessage, OnClick, ForceSlideOut and OnFinishTween are untouched, and the new methods only act when called. The existing call sites in the game code and tests therefore compile and run as before.

A test should queue "a" (auto, 1 second), "b" (manual) and a second "b", then call RemoveMessage("b"). It should assert the return value is 2, that msgList holds only "a", and that the label still reads "a". After the slide-out, both lists should be empty, and a new SetMessage should show immediately, which proves isRunning was released. A second test should call ClearMessages(true) while a manual message is showing and check that it leaves without a click. A third should confirm that RemoveMessage(text, true) with a non-matching text leaves the current message on screen.

@@ -91,6 +91,29 @@
             ForceSlideOut ();
         }
         ShowNextMessage ();
+    }
+    #endregion
+
+    #region clear methods
+    /// <summary>
+    /// 待機中のメッセージを全て破棄する
+    /// </summary>
+    /// <returns>The number of waiting messages dropped.</returns>
+    /// <param name="includeCurrent">If true, the message on screen also slides out now.</param>
+    public int ClearMessages (bool includeCurrent = false)
+    {
+        return DropQueued (data => true, includeCurrent);
+    }
+
+    /// <summary>
+    /// 指定した文言の待機中メッセージを破棄する
+    /// </summary>
+    /// <returns>The number of waiting messages dropped.</returns>
+    /// <param name="message">Message text to drop; compared exactly.</param>
+    /// <param name="includeCurrent">If true and the message on screen has this text, it slides out now.</param>
+    public int RemoveMessage (string message, bool includeCurrent = false)
+    {
+        return DropQueued (data => data.msg == message, includeCurrent);
     }
     #endregion
 
@@ -166,6 +189,29 @@
         StartCoroutine ("SlideOut");
     }
 
+    /// <summary>
+    /// Drops matching waiting messages from both lists. The message on screen stays at index 0
+    /// of its list, because OnFinishTween must still remove it and clear isRunning; dropping it
+    /// would leave isRunning set and no later message would ever show.
+    /// </summary>
+    private int DropQueued (System.Predicate<SlideMsgData> match, bool includeCurrent) {
+        SlideMsgData shown = null;
+        if (isRunning) {
+            List<SlideMsgData> shownList = isShowPriorityMsg ? priorityMsgList : msgList;
+            if (shownList.Count > 0) {
+                shown = shownList [0];
+            }
+        }
+        int removed = msgList.RemoveAll (data => data != shown && match (data));
+        removed += priorityMsgList.RemoveAll (data => data != shown && match (data));
+        // isAllowNextMsg is false once SlideOut has begun, so a message already leaving is not
+        // restarted.
+        if (includeCurrent && shown != null && isAllowNextMsg && match (shown)) {
+            ForceSlideOut ();
+        }
+        return removed;
+    }
+
 	// Use this for initialization
 	void Start () {
 	}
